The monthly report dialog only finds out that the filter is incomplete after the user clicks OK or export. The view model has no way to say up front whether a report can be run, so the buttons cannot be disabled until the required choices are made. We want the view model to expose one bindable read-only flag. It should be true only when an organization, a report template, a month and a positive year are all set, and it should update by itself whenever any of those change. The window should not have to raise it by hand.

Today the view model holds every filter value behind GetValue/SetValue keyed by property name. It has two computed flags, HasValidOrganization and HasValidZone. The first is raised from the SelectedOrganization setter. The second depends on the window calling OnNotify after a zone change. There is no flag that describes whether the filter as a whole is ready. The window checks readiness itself at click time: it tests prvViewModel.MonthID.HasValue and rejects the report when there is no month. It also dereferences SelectedReportTemplate.ReportTemplateID and SelectedOrganization.OrganizationID when it builds the export parameters. So the view has nothing to bind an IsEnabled to, and the user only learns a month is missing after pressing the button.

The need is a read-only bool that combines the values the run actually requires. From what the window does with the model, those are the organization, the report template, the month and the year. The year feeds the month-to-date conversion and the YearID export parameter. I will call it CanRunReport, since a view binding has to name it. It returns true when SelectedOrganization is not null, SelectedReportTemplate is not null, MonthID.HasValue is true and YearID is greater than zero. It is deliberately independent of the role. Unlike HasValidOrganization and HasValidZone, a role 1 user can still run a report for their own personnel code, so the role rule has no place here.

A computed property cannot raise its own change notification. The file already shows two ways of handling that: raise the name from the setter of each value it reads, or let the window call OnNotify. The OnNotify route is what HasValidZone uses, and it is the awkward one. Every place in the window that touches a dependent value has to remember to call it, and the flag goes stale if one is missed. For a flag that reads four values set from several code paths, that is too fragile. I will raise it from the four setters instead, the same pattern the SelectedOrganization setter already uses for HasValidOrganization.

To keep the property name string in one spot, I am adding a small private helper, NotifyCanRunReportChanged, that calls OnNotifyPropertyChanged("CanRunReport"). The setters for SelectedOrganization, SelectedReportTemplate, MonthID and YearID each call it after their SetValue. MonthID, YearID and SelectedReportTemplate currently have one-line setters, so they expand into block bodies. SelectedOrganization already has a block and only gains the extra call. Its comment, which says only HasValidOrganization depends on it, has to be widened to mention both flags.

The file header also needs mending. It says there are two read-only flags and lists exactly who raises each. With a third flag that statement would be false, so I am rewriting that sentence to name three flags. The organization flag is raised by the organization setter, the zone flag by the window through OnNotify, and the new one by every setter whose value it reads. The MonthID and YearID doc comments each get a short sentence saying that changing them refreshes CanRunReport. The new property gets its own summary explaining what it checks and that no OnNotify call is needed.

I am leaving HasValidZone exactly as it is. Moving its notification into the SelectedZone setter would be a reasonable cleanup, but it is a separate concern. The window probably still calls OnNotify("HasValidZone"), and that call would keep working either way. The zone, office and work group are optional filters: the window passes null for them when they are unset. So they do not take part in CanRunReport and their setters stay untouched.

Now the sequence of events. The constructor sets HasCoeficient and then YearID from ShamsiDate.Today.Year. The YearID setter will now raise CanRunReport during construction. No one is subscribed yet, so this is harmless, though it does depend on OnNotifyPropertyChanged tolerating a missing handler. It already gets called that way from the SelectedOrganization setter, so that is probably fine. The window then assigns SelectedOrganization from GlobalData.AuthorizedOrganizations[0]. When the templates arrive, it assigns FilteredReportTemplates and SelectedReportTemplate from the first entry.

Take the state right after those assignments. Organization is set, the template is set, YearID is the current year and MonthID is still null. Today nothing reflects that the dialog is incomplete until OK is clicked and the MonthID.HasValue check fails. Under the new lines, CanRunReport reads false, because MonthID.HasValue is false. When the user picks month 5, the MonthID setter stores 5 and raises CanRunReport, which now reads true, and a bound button enables itself. If the month is cleared back to null, the setter raises again and the flag drops to false.

A second example is a template list that comes back empty. FilteredReportTemplates.First() would throw in the window before SelectedReportTemplate is assigned, so that path is not mine to change. If the window instead sets SelectedReportTemplate to null in some other flow, CanRunReport goes false straight away. Today the export would only fail later on SelectedReportTemplate.ReportTemplateID.

The year check is "greater than zero" rather than a specific range. The model has no notion of valid Shamsi years beyond taking today's. A bound year box that is cleared or set to 0 is the realistic bad case, and 0 is what GetValue<int> would likely return for an unset key. Any real year the user types passes. I am not adding a range on MonthID either. It is a byte? chosen from the dialog, and the existing validation only tests HasValue, so I match that.

Nothing existing changes behaviour. Every property keeps its name, type and stored key. The window's own validation at OK and export time stays as it is and still runs. The only observable difference for callers is one extra PropertyChanged event named CanRunReport, raised from four setters. Handlers that switch on property names, as the window does for the organization, zone and office cascade, simply ignore a name they do not know.

A test should pin down a few things. A freshly constructed model with organization and template set but no month reports false. Setting MonthID raises a PropertyChanged for CanRunReport and the flag becomes true. Setting MonthID back to null raises it again and returns false. The same raise-and-recompute should be checked for SelectedOrganization, SelectedReportTemplate and YearID, including YearID set to 0 giving false. The test should also check that the flag does not depend on RoleID: with every required value set, it should read true for a role 1 user and for a role 2 user alike.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter state bound to the monthly report dialog. Each stored value sits behind
  * GetValue/SetValue calls keyed by its property name. The window listens for those names to
- * cascade organization, zone and office choices. Two read-only flags are derived from the role and
- * the current selection. Those flags cannot notify themselves, so they are raised explicitly: one
- * by the organization setter and one by the window through OnNotify.
+ * cascade organization, zone and office choices. Three read-only flags are derived from the role and
+ * the current selection. Those flags cannot notify themselves, so they are raised explicitly: the
+ * organization flag by the organization setter, the zone flag by the window through OnNotify, and
+ * the flag that says whether a report can be run by every setter whose value it reads.
  */
 using System.Collections.Generic;
 using Solmevel.Silverlight;
@@ -44,9 +45,10 @@
             set
             {
                 SetValue<OrganizationServiceReference.Organization>("SelectedOrganization", value);
-                // HasValidOrganization depends on this value, so the view is told to re-read it
-                // whenever the organization changes.
+                // HasValidOrganization and CanRunReport depend on this value, so the view is told to
+                // re-read both whenever the organization changes.
                 OnNotifyPropertyChanged("HasValidOrganization");
+                NotifyCanRunReportChanged();
             }
         }
 
@@ -64,7 +66,11 @@
         public ReportServiceReference.ReportTemplateInfo SelectedReportTemplate
         {
             get { return GetValue<ReportServiceReference.ReportTemplateInfo>("SelectedReportTemplate"); }
-            set { SetValue<ReportServiceReference.ReportTemplateInfo>("SelectedReportTemplate", value); }
+            set
+            {
+                SetValue<ReportServiceReference.ReportTemplateInfo>("SelectedReportTemplate", value);
+                NotifyCanRunReportChanged();
+            }
         }
         public OrganizationServiceReference.Zone SelectedZone
         {
@@ -79,21 +85,30 @@
         }
         /// <summary>
         /// Null until the user chooses a month. Both the OK and export validation reject a report
-        /// while it is null.
+        /// while it is null. Changing it also refreshes CanRunReport.
         /// </summary>
         public byte? MonthID
         {
             get { return GetValue<byte?>("MonthID"); }
-            set { SetValue<byte?>("MonthID", value); }
+            set
+            {
+                SetValue<byte?>("MonthID", value);
+                NotifyCanRunReportChanged();
+            }
         }
 
         /// <summary>
         /// Paired with MonthID when the window converts a month into its from and to dates.
+        /// Changing it also refreshes CanRunReport.
         /// </summary>
         public int YearID
         {
             get { return GetValue<int>("YearID"); }
-            set { SetValue<int>("YearID", value); }
+            set
+            {
+                SetValue<int>("YearID", value);
+                NotifyCanRunReportChanged();
+            }
         }
 
         public List<WorkGroupServiceReference.WorkGroupInfo> FilteredWorkGroups
@@ -134,6 +149,30 @@
         {
             get { return GlobalData.CurrentUser.RoleID > 1 && SelectedZone != null; }
         }
+        /// <summary>
+        /// True when the filter holds everything the OK and export actions need: an organization,
+        /// a report template, a month and a positive year. Unlike the flags above it does not
+        /// depend on the role. The setters of those four values raise it, so unlike HasValidZone it
+        /// needs no OnNotify call from the window.
+        /// </summary>
+        public bool CanRunReport
+        {
+            get
+            {
+                return SelectedOrganization != null
+                    && SelectedReportTemplate != null
+                    && MonthID.HasValue
+                    && YearID > 0;
+            }
+        }
+        /// <summary>
+        /// Raises the change notification for CanRunReport. Called from every setter whose value
+        /// the flag reads.
+        /// </summary>
+        private void NotifyCanRunReportChanged()
+        {
+            OnNotifyPropertyChanged("CanRunReport");
+        }
         public bool PersonelEnable
         {
             get { return GetValue<bool>("PersonelEnable"); }
